The menu scene has no lights at all. The street, the three cars, the menu player and the outfit cats are lit only by whatever ambient the scene starts with. "StreetLight" is just a collider with a kinematic rigidbody, so nothing in it shines. The outfit stage, about twenty units off to the side, gets no deliberate lighting either.

The scene should build its own lighting:
- an overall sun and ambient,
- a real lamp in the street light,
- headlights on the menu cars,
- key and fill lighting for the outfit stage.

The menu should look intentional and not flat.

The scene builder creates every object by hand through MenuObj. It makes a camera with its two position anchors and a sound manager. It makes a ground box, a trigger, three cars from MenuCar, a "StreetLight" object, the menu player with its child renderers and camera, the cat container with three cats, the menu manager, a fade canvas and the Referrer instance. Nowhere does it add a Light component, and it never touches the scene's render settings. Everything the camera sees is therefore shaded only by the default ambient. The "StreetLight" is the clearest case: it has a BoxCollider, a Rigidbody set to kinematic and the "Lights" tag, but nothing that emits light.

I want one small helper next to MenuObj that makes a named object with a Light component and sets its type, colour, intensity and range. Every light in the scene is then a single call that reads like the other MenuObj lines. The alternative is to call MenuObj with typeof (Light) and then set four fields each time. That would repeat the same block six or more times and bury the numbers that matter. The helper returns the Light, so callers can still set the things that differ per light: rotation, spot angle, shadows and render mode. Range is passed even for the directional sun, where Unity ignores it. That keeps one signature for every kind of light.

The sun is created at the top level right after the camera anchors. It is a warm directional light at rotation (35, -30, 0) with soft shadows. Unity composes that rotation roll, then pitch, then yaw. The light's forward works out to roughly (-0.41, -0.57, 0.71), travelling away from the main camera at (0, 3, -10). So the faces the menu camera looks at are the lit ones.

Next to the sun I set RenderSettings.sun to it and give the scene a flat, slightly cool ambient colour. Otherwise the shadowed sides stay at whatever default ambient the scene happens to carry. AmbientMode lives in UnityEngine.Rendering, so the file needs that using added next to UnityEngine and UnityEngine.UI. RenderSettings belong to the active scene. This builder is registered as its own scene alongside Intro and Gameplay, so the values probably do not carry into gameplay. Whether the host really loads a fresh scene for each registration still has to be checked.

The street light gets a child spot light named "Lamp", two units above its pivot. The StreetLight sits at (5, 3, 6), so the lamp ends up at world (5, 5, 6). It is rotated (90, 0, 0), which turns its forward from +z to straight down onto the pavement. It has a 70 degree cone and a range of 10. It is a child rather than a separate object so that it moves with the street light if the player's attack knocks it. The "Lights" tag is probably how gameplay code finds it, and a lamp underneath fits that tag.

That block needs a lot of pixel lighting. With the sun, the lamp and six headlights all overlapping in the street, the forward renderer's pixel light budget can push some of them to per-vertex. So the lamp is marked ForcePixel, the headlights stay on Auto, and the lamp wins the budget.

The cars get their headlights inside MenuCar, so all three menu cars share them. That matters because the same cars are handed to the Referrer's ReferenceScript as menuCars. There are two spot lights per car, one at x = -0.6 and one at x = +0.6, a unit in front of the pivot toward the player. They are rotated (10, 180, 0): the 180 degree yaw points them down the street toward negative z, where the player starts, and the 10 degrees tips them slightly toward the ground.

The cars face the player, so the light at positive x is the car's own left. That decides the "LeftHeadlight" and "RightHeadlight" names. I create them after "Wheels", so Wheels stays the first child of each car. Some code probably reaches it by index, and appending keeps that true.

Here is one concrete case. Today RightCar at (3, 0.5, 6) has exactly one child, Wheels. With the headlights it also has RightHeadlight at world (2.4, 0.5, 5) and LeftHeadlight at (3.6, 0.5, 5), both aiming back toward the trigger at z = 4 and the player walking up from z = 0. TrafficCar at (0, 0.5, 12) gets the same pair at x = ±0.6, z = 11.

The outfit stage needs its own treatment. The cats sit under MenuMermaids at (20, 0, 0), well past the lamp's range of 10 from x = 5 and the headlights' range of 8 from x ≈ ±3.6.

I do not parent its lights to MenuMermaids. That object carries InitializeMermaidData, and the cats are created under it "in catData order". Code there probably walks its children as the cats. So I make a separate top-level "MenuMermaidsLights" object at the same position and hang a key spot light and a fill point light off it. The key light sits at local (-2, 4, -3), so world (18, 4, -3). It looks at (20, 1, 0), about chest height of the cats, with a 45 degree cone and soft shadows. The fill is a dim, cool point light at world (23, 2, -2) on the opposite side, so the far side of each cat does not fall to black.

The menu player gets no light of its own. Its children are the Body and Frill renderers, the carHitPosition anchor and the selection camera, and scripts probably find those by name or position. The sun already reaches it on its walk from z = 0 to the trigger at z = 4.

The header comment of the scene method lists what the scene contains, and the street comment lists the cars and "a street light". Both become incomplete, so I extend them to name the sun, the lamp, the headlights and the stage lights. MenuCar also gets a short comment saying that Wheels stays first.

Nothing a caller touches changes. Scenes.MenuScene keeps its signature and is still registered as "MenuScene". Every object that existed before keeps its name, parent, position and components. The cars, ground, trigger, player, cats, manager, fade and Referrer are built exactly as now, with new objects only added beside or after them.

A test for this should pin a few things down. After building the scene there is exactly one directional light and it is RenderSettings.sun. StreetLight has a child named "Lamp" with a downward spot light. Each of the three cars returned to ReferenceScript.menuCars still has "Wheels" as child 0 and has two spot light children after it. MenuMermaids still has exactly Variables.totalCats children, all carrying CuteCatOutfitController, so the stage lights have not slipped in among the cats.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Rendering;
 
 public static partial class Scenes
 {
 	// The menu scene: the street the menu player walks down to the cars, the camera and its anchors,
-	// the three cats that wear the outfits, MenuManager with its screens, the fade and the Referrer.
+	// the three cats that wear the outfits, MenuManager with its screens, the fade and the Referrer,
+	// and the lights: a sun and ambient, the street lamp, the cars' headlights and the outfit stage's own pair.
 	public static void MenuScene ()
 	{
 		GameObject camera = MenuObj ("Main Camera", new Vector3 (0, 3, -10), null, typeof (Camera), typeof (AudioSource),
@@ -14,11 +16,21 @@
 		MenuObj ("main_menu_camera_position", new Vector3 (0, 3, -10), null);
 		MenuObj ("selection_menu_camera_position", new Vector3 (20, 2, -6), null);
 
+		// Lighting: a low evening sun over the whole scene and a cool flat ambient under it; the street lamp,
+		// the headlights and the outfit stage's lights below add to them.
+		Light sun = MenuLight ("Sun", Vector3.zero, null, LightType.Directional, new Color (1, 0.9f, 0.75f), 0.8f, 0);
+		sun.transform.rotation = Quaternion.Euler (35, -30, 0);
+		sun.shadows = LightShadows.Soft;
+		RenderSettings.sun = sun;
+		RenderSettings.ambientMode = AmbientMode.Flat;
+		RenderSettings.ambientLight = new Color (0.25f, 0.27f, 0.35f);
+
 		GameObject sound = MenuObj ("SoundManager", Vector3.zero, null, typeof (AudioSource));
 		sound.GetComponent<AudioSource> ().clip = new AudioClip { name = "MenuMusic" };
 		sound.AddComponent<SoundManager> ().BackgroundSoundSource = sound.GetComponent<AudioSource> ();
 
-		// The street: ground, the trigger where the walk ends, the three menu cars and a street light.
+		// The street: ground, the trigger where the walk ends, the three menu cars with their headlights and a street light
+		// whose lamp hangs above it and shines down onto the pavement.
 		MenuObj ("Ground", new Vector3 (0, -0.5f, 10), null, typeof (BoxCollider)).GetComponent<BoxCollider> ().size = new Vector3 (40, 1, 60);
 		GameObject trigger = MenuObj ("MenuPlayerTrigger", new Vector3 (0, 1, 4), null, typeof (BoxCollider));
 		trigger.tag = "MainMenuPlayerTrigger";
@@ -27,6 +39,11 @@
 		GameObject streetLight = MenuObj ("StreetLight", new Vector3 (5, 3, 6), null, typeof (BoxCollider), typeof (Rigidbody));
 		streetLight.tag = "Lights";
 		streetLight.GetComponent<Rigidbody> ().isKinematic = true;
+		Light lamp = MenuLight ("Lamp", new Vector3 (0, 2, 0), streetLight.transform, LightType.Spot, new Color (1, 0.85f, 0.6f), 2, 10);
+		lamp.transform.localRotation = Quaternion.Euler (90, 0, 0);
+		lamp.spotAngle = 70;
+		lamp.shadows = LightShadows.Hard;
+		lamp.renderMode = LightRenderMode.ForcePixel;	// the headlights share the street; the lamp keeps its pixel light
 
 		// The menu player walks forward until the trigger, then attacks (its animation events hit the cars).
 		GameObject player = MenuObj ("MenuPlayer", new Vector3 (0, 1, 0), null, typeof (Animator), typeof (BoxCollider), typeof (Rigidbody),
@@ -51,6 +68,15 @@
 		Material[] hair = MenuMaterials ("Hair", 5);
 		for (int i = 0; i < Variables.totalCats; i++)
 			MenuCat ("Cat" + i, cats.transform, hair);
+
+		// The outfit stage is out of reach of the street lamp and the headlights, so it gets a key and a fill light
+		// of its own. They hang off their own object, not MenuMermaids, so its children stay the cats.
+		GameObject stage = MenuObj ("MenuMermaidsLights", cats.transform.position, null);
+		Light key = MenuLight ("KeyLight", new Vector3 (-2, 4, -3), stage.transform, LightType.Spot, Color.white, 1.8f, 12);
+		key.transform.LookAt (cats.transform.position + Vector3.up);
+		key.spotAngle = 45;
+		key.shadows = LightShadows.Soft;
+		MenuLight ("FillLight", new Vector3 (3, 2, -2), stage.transform, LightType.Point, new Color (0.8f, 0.85f, 1), 0.6f, 8);
 
 		// MenuManager's screens, in the order SwitchNextMenu walks them.
 		GameObject manager = MenuObj ("MenuManager", Vector3.zero, null);
@@ -78,6 +104,16 @@
 		return go;
 	}
 
+	static Light MenuLight (string name, Vector3 position, Transform parent, LightType type, Color color, float intensity, float range)
+	{
+		Light light = MenuObj (name, position, parent, typeof (Light)).GetComponent<Light> ();
+		light.type = type;
+		light.color = color;
+		light.intensity = intensity;
+		light.range = range;
+		return light;
+	}
+
 	static Material[] MenuMaterials (string name, int count)
 	{
 		Material[] list = new Material[count];
@@ -86,11 +122,19 @@
 		return list;
 	}
 
+	// A menu car with its wheels and two headlights shining back down the street at the menu player
+	// (the car faces the player, so its left is +x). Wheels stays the first child; the headlights come after it.
 	static GameObject MenuCar (string name, Vector3 position)
 	{
 		GameObject car = MenuObj (name, position, null, typeof (BoxCollider), typeof (Rigidbody), typeof (MeshRenderer));
 		car.tag = "TrafficCar";
 		MenuObj ("Wheels", Vector3.zero, car.transform, typeof (MeshRenderer));
+		for (int side = -1; side <= 1; side += 2) {
+			Light headlight = MenuLight (side > 0 ? "LeftHeadlight" : "RightHeadlight", new Vector3 (0.6f * side, 0, -1), car.transform,
+				LightType.Spot, Color.white, 1.5f, 8);
+			headlight.transform.localRotation = Quaternion.Euler (10, 180, 0);
+			headlight.spotAngle = 50;
+		}
 		return car;
 	}
 
